Once recommended friends are cached, reopening the invite panel keeps showing the same people until the player presses refresh. Let a panel be set up in the inspector to fetch newer recommendations on opening, respecting the existing refresh delay without any popup. Panels not set up this way must behave as today.

On entry, InitLoading asks the server for recommendations only when _friendList is null or has no entries. With anything cached it goes straight to OnInitLodingResult, which rebuilds from that cache. A player who opens the panel repeatedly therefore sees the same suggestions until they think to refresh by hand.

I want this as a serialized bool that defaults to false, because some screens may prefer the lighter traffic. Dropping the cache check altogether would send a request on every visit and leave the panel waiting for the answer. Instead I show the cached list first and then ask for a newer one, so the panel is usable at once and still has content if the answer is slow. GetInviteTime already expresses the throttle, so the automatic fetch runs only when it is zero or less. The request behind the refresh button stamps the delay when the new list arrives, so I move it into a private method that both paths call. That way an automatic fetch counts against the same delay as a manual one.

Take ten cached friends and a GetInviteTime of 0. Today the ten are shown and nothing is requested; with the option on, the ten are shown and one request follows. If GetInviteTime is 45, the ten are shown and no request goes out, and no popup appears because the player pressed nothing. With the option off, both cases stay as they are. An empty cache still sends its single plain request whatever the option says.

When the newer list arrives the panel is rebuilt, which probably returns the scroll position to the top, just as a manual refresh does. An answer that arrives after the player has left the panel still has to be checked, though the existing requests carry the same question. A test should pin down the request count for the option on and off, with the delay both positive and zero, and confirm that entering never raises the delay popup.

@@ -1,7 +1,8 @@
 /*
  * Lists recommended friends and lets the player search for friends or refresh the recommendations.
  * On entry it reads the cached Recommend list and disables search, then asks the server for
- * recommendations only if nothing is cached. Every path then goes through OnInitLodingResult,
+ * recommendations if nothing is cached or, with _refreshOnEnter set, if the refresh delay has
+ * passed. Every path then goes through OnInitLodingResult,
  * which re-reads, sorts and rebuilds the panel and list. Refreshing is throttled: while
  * MaldivesSocialFriend.GetInviteTime is positive, an error popup shows the remaining delay.
  * Otherwise a new request is made, and delayInviteTime is stamped with the current UTC time when
@@ -21,6 +22,9 @@
 	private GameObject _emptyObject;
 	[SerializeField]
 	private TCImageButton _searchButton;
+	// When set, entering the panel also fetches newer recommendations once the refresh delay is over.
+	[SerializeField]
+	private bool _refreshOnEnter = false;
 
 	private List<Evdebex.Friend.FriendProfileData> _friendList;
     private eFriendType _currentFriendType = eFriendType.Recommend;
@@ -84,13 +88,18 @@
     {
         if (null == _friendList || 0 == _friendList.Count)
         {
-            // Requests recommendations only when the cache is empty; otherwise it rebuilds from
-            // the cache at once.
+            // An empty cache always needs a request; otherwise the panel is rebuilt from the
+            // cache at once.
             MaldivesBase<MaldivesSocialFriend>.Instance.RequestRecommandFriendList(OnInitLodingResult);
         }
         else
         {
             OnInitLodingResult();
+            if (_refreshOnEnter && MaldivesSocialFriend.GetInviteTime() <= 0)
+            {
+                // The cached list stays on screen until the newer one arrives.
+                RequestNewRecommendList();
+            }
         }
     }
 
@@ -139,6 +148,12 @@
             return;
         }
 
+        RequestNewRecommendList();
+    }
+
+    // ------------------------------------------------------------------------
+    private void RequestNewRecommendList()
+    {
         MaldivesBase<MaldivesSocialFriend>.Instance.RequestRecommandFriendList(() =>
         {
             // The timestamp is recorded inside the completion callback, so the delay starts when
